Set-RDMProperty can write only one property per call. A script that fills in several fields of the same session has to run it once per field, and every successful run saves the session again and, with -Refresh, notifies the application again.

We want to pass a table of property names and values through a -NewValues parameter, as an alternative to -Property and -Value, with all names resolved under the same -Path. The session should be saved and refreshed once. Names that cannot be set should each be warned about by name, without losing the others. Existing calls must behave as before.

Today the command makes a single `SetProperty(Path, Property, Value)` call, and its result decides everything that follows. If it returns true, the connection is saved and, when `Refresh` is given, `RefreshConnections` runs. If it returns false, a warning is written and nothing is saved. `Property` and `Value` are both mandatory and each holds one item, so one save per property is built into the shape of the parameters.

Take a script that sets OS and two other members under MetaInformation on one session, with `-Refresh`. It needs three calls, and if all three succeed that means three saves and three refresh notifications, although the user thinks of it as one change. The save works on the whole connection, so the first two saves only store intermediate states. With one table of three names, the three writes happen on the same connection object, followed by one save and one notification.

I could let `Property` and `Value` accept arrays and pair them by index. That would be awkward here: `Value` is typed as object, so an array passed today is a legitimate single value, and treating it as a list would change its meaning. A separate dictionary parameter keeps each name next to its value and leaves the existing two untouched. I type it as `IDictionary` rather than `Hashtable` so that an ordered dictionary also binds and keeps its sequence, which matters if one property depends on another. A plain hashtable gives no promise about order.

The two forms should exclude each other, so `Property` and `Value` go into one parameter set and `NewValues` into another. The first must be the default set: it keeps the positional form, with `Property` at 2 and `Value` at 3, resolving as now, and a call that omits them is still asked for them. `Path` and `Refresh` name no set and so belong to both. I give `NewValues` no position, so it can never capture an argument that lands on `Property` today. The name matters too. PowerShell accepts unambiguous prefixes, so something like Properties would make an abbreviated `-Prop` ambiguous, while `NewValues` shares no first letter with `Path`, `Property`, `Value` or `Refresh`.

The harder question is what to do when some names work and others do not. All or nothing would need a way to undo earlier writes, and `SetProperty` only offers a true or false result. Refusing to save after a partial success would leave the connection object changed in memory but not stored. So I save when at least one write succeeds and warn for each one that fails. If none succeeds, nothing is saved and no refresh is sent, which matches the present rule for a single property.

With several names, the existing warning on its own does not say which one failed. For a table holding OS and a misspelt Oss, where `SetProperty` accepts the first and returns false for the second, the user gets one warning that starts with "Oss: " followed by the current message text, and OS is saved. A call with `-Property "Oss"` keeps the bare message and still saves nothing. I put the name in front instead of formatting it into the resource, because the resource text takes no argument in the present call.

A few inputs need thought. An empty table performs no writes, so the result is false and there is neither a save nor a warning. A table can also hold a null entry, whereas the mandatory `Value` has no allowance for null and PowerShell refuses it at binding. The null is handed to `SetProperty` as it stands, and how that method treats it still has to be checked. Keys are turned into text with `ToString()`, since dictionary keys are never null.

The write moves into a helper that takes the session and reports whether anything was set, so the save and refresh block stays the only one and serves both forms. The cast to `ISession` stays at the call. The file's opening comment speaks of one value and one result, so it has to describe both forms. The help gains an example, written with the name that the `Cmdlet` attribute registers. The older examples say Set-RDMSessionProperty, which is probably an alias, and I leave them alone.

A test should pin down that three accepted names give exactly one save and, with `Refresh`, one notification; that a mix of accepted and rejected names saves once and warns once per rejected name; and that a table of only rejected names saves nothing. It should also confirm that combining `-Property` with `-NewValues` fails at binding, and that the positional four-argument form still passes the same path, name and value. The Get counterpart refers to this class only by type in its related-cmdlets attribute, so it is unaffected.

@@ -1,11 +1,13 @@
 /*
- * Writes one property value on a session identified by GUID, where Path selects a nested object
- * and Property the member within it, as in the MetaInformation.OS example. After the lookup and an
- * edit-permission check, the write goes through the session's ISession.SetProperty. A true result
- * leads to a save and an optional refresh. A false result produces a path-or-property warning and
- * leaves the data source untouched.
+ * Writes one property value, or a table of them, on a session identified by GUID, where Path
+ * selects a nested object and Property, or each key of NewValues, the member within it, as in the
+ * MetaInformation.OS example. After the lookup and an edit-permission check, each write goes
+ * through the session's ISession.SetProperty. If any of them returns true, the session is saved
+ * once, with an optional refresh. Each false result produces a path-or-property warning, and when
+ * no write succeeds the data source is left untouched.
  */
 using System;
+using System.Collections;
 using System.Management.Automation;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -14,12 +16,13 @@
 
 namespace Daldevel.RemoteDesktopManager.Business.PS.Commands
 {
-    [Cmdlet(VerbsCommon.Set, "RDMProperty")]
+    [Cmdlet(VerbsCommon.Set, "RDMProperty", DefaultParameterSetName = "SingleProperty")]
     [CmdletDescription("Set the value of property given a session ID and path.", "Protected values will always return null.\r\nNon value types will always return \".ToString()\".")]
     [RelatedCmdlets(typeof(GetRDMSessionCommand), typeof(GetRDMSessionPropertyCommand))]
     [Example(Code = "PS C:\\> Set-RDMSessionProperty \"{00000000-0000-0000-0000-000000000000}\" \"MetaInformation\" \"OS\" \"Windows Server 2008 R2\"", Remarks = "Set the MetaInformation.OS value from the session with ID = \"{00000000-0000-0000-0000-000000000000}\".")]
     [Example(Code = "PS C:\\> Set-RDMSessionProperty -ID \"{00000000-0000-0000-0000-000000000000}\" -Property \"Group\" -Value \"My New Group Name\"", Remarks = "Set the Group value from the session with ID = \"{00000000-0000-0000-0000-000000000000}\".")]
     [Example(Code = "PS C:\\> $list = Get-RDMSession; Set-RDMSessionProperty -ID $list[1].ID -Path \"MetaInformation\" -Property \"OS\" -Value \"Windows Server 2008 R2\"", Remarks = "Retrieves the list of available sessions and then sets the MetaInformation.OS value of the the second element in the list.")]
+    [Example(Code = "PS C:\\> Set-RDMProperty -ID \"{00000000-0000-0000-0000-000000000000}\" -NewValues @{ Group = \"My New Group Name\"; Description = \"My description\" } -Refresh", Remarks = "Sets the Group and Description values of the session, then saves and refreshes it once.")]
     public class SetRDMSessionPropertyCommand : BaseCommand
     {
         public SetRDMSessionPropertyCommand() : base(false)
@@ -35,15 +38,22 @@
         [Parameter(Position = 1, Mandatory = false, HelpMessage = "The path to the property being read (refernce RDM export xml). If top level property do not sepcify parameter or pass empty string [\"\"] or $null.")]
         public String Path { get; set; }
 
-        [Parameter(Position = 2, Mandatory = true, HelpMessage = "Property to set.")]
+        [Parameter(Position = 2, Mandatory = true, ParameterSetName = "SingleProperty", HelpMessage = "Property to set.")]
         public String Property { get; set; }
 
         /// <summary>
         /// Because this is typed as object, PowerShell binds any value without conversion, and it
         /// reaches SetProperty exactly as given.
         /// </summary>
-        [Parameter(Position = 3, Mandatory = true, HelpMessage = "New value.")]
+        [Parameter(Position = 3, Mandatory = true, ParameterSetName = "SingleProperty", HelpMessage = "New value.")]
         public object Value { get; set; }
+
+        /// <summary>
+        /// Typed as IDictionary so that both @{} and [ordered]@{} bind; only the latter guarantees
+        /// the order in which the properties are set.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "MultipleProperties", HelpMessage = "Table of property names and their new values. All the properties are set under the same path and the session is saved once.")]
+        public IDictionary NewValues { get; set; }
 
         [Parameter(Position = 4, Mandatory = false, HelpMessage = "Send refresh notification to Remote Desktop Manager application.")]
         public SwitchParameter Refresh { get; set; }
@@ -66,7 +76,7 @@
             // The explicit cast to ISession is checked at run time and throws InvalidCastException
             // if the Connection does not implement it. For example, Path "MetaInformation",
             // Property "OS" and Value "Windows Server 2008 R2" target MetaInformation.OS.
-            if (((ISession)connection).SetProperty(Path, Property, Value))
+            if (SetProperties((ISession)connection))
             {
                 ConnectionManager.SaveConnection(ConnectionManager.DataSource, connection);
                 if (Refresh)
@@ -74,11 +84,41 @@
                     RemoteDesktopManagerCommunicator.RefreshConnections();
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Returns true when at least one value was set. On false nothing is saved and no refresh
+        /// is sent.
+        /// </summary>
+        private bool SetProperties(ISession session)
+        {
+            if (NewValues == null)
             {
-                // Reached when SetProperty returns false; nothing is saved and no refresh is sent.
+                if (session.SetProperty(Path, Property, Value))
+                {
+                    return true;
+                }
+
                 WriteWarning(MsgResources.PowerShellCmdLetPathOrPropertyNotSet);
+                return false;
             }
+
+            bool modified = false;
+            foreach (DictionaryEntry entry in NewValues)
+            {
+                String name = entry.Key.ToString();
+                if (session.SetProperty(Path, name, entry.Value))
+                {
+                    modified = true;
+                }
+                else
+                {
+                    // The other entries are still applied, so the warning has to name this one.
+                    WriteWarning(name + ": " + MsgResources.PowerShellCmdLetPathOrPropertyNotSet);
+                }
+            }
+
+            return modified;
         }
     }
 }
